The empty-wagon unload fields of the SMGS 2015 combined wagon table are hard to follow and extend. What goes into the ETSNG, GNG and NHM controls is spread over near-identical calls away from the control ids, the same view model is reached in two different ways, and a row-selection override claims to fill fields but does nothing of its own. Please restructure this so each classifier is described once and the view model is read one way. Displayed values and their order must stay. A view model of the wrong type should fail as a bad cast when filling fields, not as a null reference.

The part of this controller that needs work is the filling of the fields around the table. After `base.FillFields()` it takes the view model, makes three `BaseController.SetControlCodeName` calls for ETSNG, GNG and NHM, and sets the next-load flag. The three calls share one shape: a control id, a code and a name. They differ only in which id they use and in how they read the code and the name, yet that difference sits inside long lines, while the ids themselves are declared in the Ids region further down.

That split is the main cost. To learn which control shows the GNG code I read one region for the id string and another for the property. To add a classifier I would write an id in one place and copy a call in another, and a copied call is where a mismatched pair slips in: the GNG code next to the ETSNG name would compile without complaint. I want each classifier to be one entry holding its control, its code and its name.

The second weakness is how the view model is reached. `FillFields` uses `ViewModel as WagonsSMGS2015ViewModel`, and the comment above it admits that any other type gives null and the first property read throws. `QueryData` uses a direct cast of the same property and throws at the cast. Both methods have the same requirement, but they report its violation differently. The direct cast is the better of the two because the exception is about the type that is actually wrong.

The third is `DoSetSelectedRow`. Its summary says that it fills fields for the selected row, but its body only passes `sender` and `ev` to the base. Without the override, a virtual call reaches the base implementation with the same arguments, so nothing that happens on selection changes. While the subject is where this controller fills its fields, a method that promises to do so and does not is misleading, and dropping it leaves `FillFields` as the place to look.

For the entries I use a small private nested class, `EmptyCargoField`, with the target id and two functions that take the wagons view model and return the code and the name. A static array, `EmptyCargoFields`, holds the three entries right after the ids. Functions are needed rather than stored values because the array is shared by all instances while the view model belongs to one. I type both functions as returning `string`: names are strings almost certainly, since `RusGermanName` is applied to one of them, and codes probably are too. The compiler settles that at once if I am wrong.

A simpler route would be to keep the three calls and only tidy the local variable. That fixes the cast but leaves the ids and properties apart, which is the larger annoyance. Another would be one helper method per classifier, but that makes three methods of one line each with the same repeated call inside. The array keeps the single call in a loop and leaves the differences as data, so a fourth classifier would need an id and an entry, and `FillFields` would stay as it is.

NHM is the one that is not a plain pair. Its name is `UnloadNhmUkrName.RusGermanName(UnloadNhmGerName)`, while ETSNG and GNG use their name property directly. Because the name is a function, that expression moves into the NHM entry whole, and the comment explaining it moves along with it. The loop needs no special case, and the other two classifiers do not acquire a German name by accident.

Static initialisation order matters here. C# runs static field initialisers in textual order within a class, so the array has to stand below `EmptyEtsngCode`, `EmptyGngCode` and `EmptyNhmCode`. Were it above them, the entries would capture default ids, and the compiler would not object. I place it at the end of the ids and say so in a comment, since a later reordering of the region could otherwise break it silently.

Take a view model with ETSNG code "421034" and the name "Wagons, empty". Today `SetControlCodeName` receives `EmptyEtsngCode`, "421034" and "Wagons, empty". Under the loop the first entry yields the same id, and its two functions return the same two values, so the call is identical. GNG follows, then NHM, then the flag, which is the present order. An empty code or name is handed on as it is in both forms, because neither examines the values.

Now take a `ViewModel` of some unrelated type. If execution gets past `base.FillFields()`, today the `as` yields null and reading `UnloadEtsngCode` throws a `NullReferenceException`. With the shared `WagonsModel` property the cast itself throws an `InvalidCastException`, as `QueryData` already does. A null `ViewModel` is different: a cast lets null through, so the first property read still throws a null reference in both methods. I leave that alone, as it is a separate question from the type.

Outside the class little can notice. The rolling-stock block constructs this controller with itself as the parent, and neither the constructor nor the class name is touched. `WagonsModel`, the array and the nested class are all private. `QueryData` still returns the `Wagons` list itself, neither filtered nor copied, so the rows and their order are the same. The delegate type needs `using System;`, and the non-generic `EventArgs` there does not compete with the generic one used for the events here, since they differ in type parameters.

A test should fill a view from a model whose six codes and names are all distinct and check each control by id; distinct values are what expose a crossed pair. It should give different Ukrainian and German NHM names and compare the result with `RusGermanName` for that pair. It should run with the next-load flag both set and clear. One more case should assign a view model of another type and expect an invalid cast from reading the rows and from filling the fields, as long as the base filling can be kept from failing first.

@@ -3,8 +3,10 @@
  * the simple wagon table is off. Rows are the Wagons of a WagonsSMGS2015ViewModel built with
  * FromDocument(doc, true), columns follow the WagonsFullSMGS2015 table settings, and the table
  * control is ID_WAGONS. It also fills the empty-wagon unload ETSNG, GNG and NHM code/name controls
- * and the next-load flag. A double click opens the wagon info viewer for the clicked wagon.
+ * and the next-load flag; EmptyCargoFields says which classifier goes to which control. A double
+ * click opens the wagon info viewer for the clicked wagon.
  */
+using System;
 using System.Collections.Generic;
 using ZalleDor.Controller.Doc.Consignment.DataView;
 using ZalleDor.Dom;
@@ -32,15 +34,12 @@
         {
             base.FillFields();
 
-            // ViewModel must be a WagonsSMGS2015ViewModel; any other type leaves wagonsViewMode
-            // null, and the first property read throws.
-            WagonsSMGS2015ViewModel wagonsViewMode = ViewModel as WagonsSMGS2015ViewModel;
-            BaseController.SetControlCodeName(View, EmptyEtsngCode, wagonsViewMode.UnloadEtsngCode, wagonsViewMode.UnloadEtsngName);
-            BaseController.SetControlCodeName(View, EmptyGngCode, wagonsViewMode.UnloadGngCode, wagonsViewMode.UnloadGngName);
-            // The NHM name shown is what RusGermanName returns for the Ukrainian name given the
-            // German one.
-            BaseController.SetControlCodeName(View, EmptyNhmCode, wagonsViewMode.UnloadNhmCode, wagonsViewMode.UnloadNhmUkrName.RusGermanName(wagonsViewMode.UnloadNhmGerName));
-            View.SetFlag(ForNextLoad, wagonsViewMode.ForNextLoad);
+            WagonsSMGS2015ViewModel wagonsModel = WagonsModel;
+            foreach (EmptyCargoField field in EmptyCargoFields)
+            {
+                BaseController.SetControlCodeName(View, field.TargetId, field.GetCode(wagonsModel), field.GetName(wagonsModel));
+            }
+            View.SetFlag(ForNextLoad, wagonsModel.ForNextLoad);
         }
 
         public override IViewModel CreateViewModelFromDocument(ArmConsignmentDocument doc)
@@ -50,13 +49,19 @@
             return WagonsSMGS2015ViewModel.FromDocument(doc, true);
         }
 
+        /// <summary>
+        /// ViewModel as the type this controller works with. The cast throws if ViewModel is
+        /// another type; null passes through.
+        /// </summary>
+        private WagonsSMGS2015ViewModel WagonsModel
+        {
+            get { return (WagonsSMGS2015ViewModel)ViewModel; }
+        }
+
         protected override IEnumerable<WagonSMGS2015ViewModel> QueryData()
         {
-            WagonsSMGS2015ViewModel SContViewModel = (WagonsSMGS2015ViewModel)ViewModel;
-
-            // The cast throws if ViewModel is another type; the Wagons list is returned without
-            // filtering or copying.
-            return SContViewModel.Wagons;
+            // The Wagons list is returned without filtering or copying.
+            return WagonsModel.Wagons;
         }
 
         protected override ITableSettings GetSettingSource()
@@ -69,22 +74,22 @@
             return wagons;
         }
 
-        /// <summary>
-        /// Запонення полів для вибраного рядка
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="ev"></param>
-        protected override void DoSetSelectedRow(object sender, EventArgs<object> ev)
-        {
-            base.DoSetSelectedRow(sender, ev);
-        }
-
         #region Ids
         private static readonly ControlId wagons = ControlId.Intern("ID_WAGONS");
         private static readonly ControlId EmptyGngCode = ControlId.Intern("ID_WAGON_EMPTY_GNG");
         private static readonly ControlId EmptyNhmCode = ControlId.Intern("ID_WAGON_EMPTY_NHM");
         private static readonly ControlId EmptyEtsngCode = ControlId.Intern("ID_WAGON_EMPTY_ETSNG");
         private static readonly ControlId ForNextLoad = ControlId.Intern("ID_FOR_NEXT_LOAD");
+
+        // Must stay below the ids above: static fields are initialized in the order they are written.
+        private static readonly EmptyCargoField[] EmptyCargoFields =
+        {
+            new EmptyCargoField(EmptyEtsngCode, m => m.UnloadEtsngCode, m => m.UnloadEtsngName),
+            new EmptyCargoField(EmptyGngCode, m => m.UnloadGngCode, m => m.UnloadGngName),
+            // The NHM name shown is what RusGermanName returns for the Ukrainian name given the
+            // German one.
+            new EmptyCargoField(EmptyNhmCode, m => m.UnloadNhmCode, m => m.UnloadNhmUkrName.RusGermanName(m.UnloadNhmGerName))
+        };
         #endregion
 
         #region Events
@@ -104,5 +109,23 @@
             GetWagonsInfoViewerShow(SelectedEntityItem, checkedItemsNumbers);
         }
         #endregion
+
+        /// <summary>
+        /// One empty-wagon unload classifier: the control it fills and how its code and name are
+        /// read from the wagons view model.
+        /// </summary>
+        private sealed class EmptyCargoField
+        {
+            public readonly ControlId TargetId;
+            public readonly Func<WagonsSMGS2015ViewModel, string> GetCode;
+            public readonly Func<WagonsSMGS2015ViewModel, string> GetName;
+
+            public EmptyCargoField(ControlId targetId, Func<WagonsSMGS2015ViewModel, string> getCode, Func<WagonsSMGS2015ViewModel, string> getName)
+            {
+                TargetId = targetId;
+                GetCode = getCode;
+                GetName = getName;
+            }
+        }
     }
 }
